The report's summary footer shows totals for the count columns, but the three rate columns (满穴率, 直通率, 达成率) are left blank. Anyone reading the daily report, on screen or in the Excel export, has to work out the overall rates by hand. The footer should show the average of each rate across the queried rows, to one decimal place like the rows above. Rows where the query could not compute a rate, because the cycle or the hole count is 0, should not pull the average down. The totals in the other footer cells must stay as they are.

The footer is filled in gvData_RowDataBound from the single row that SummaryData builds out of the full stored result in Session["WhiteQCReport:dtTotal"]. Today that code writes cells 5 to 8 and 12 to 15, and its own comment says cells 9 to 11 are left blank. SummaryData already adds up MX_LV, ZT_LV and DC_LV row by row, but its comment admits the footer never shows those sums. A plain sum of rates would mean nothing anyway: three rows at 0.9 would add up to 2.7. What a reader wants under a rate column is the typical rate across the rows.

So SummaryData should turn those three sums into averages, and the footer should print them. Everything SummaryData returns is read only by the footer, so the meaning of the rate columns in its totals row is mine to change. The count columns keep exactly what they get today.

The next question is what to divide by. Dividing by dt.Rows.Count is the obvious choice, but the query guards its divisions with CASE tests: when cycle is 0 or shcut_hole_num is 0, MX_LV, ZT_LV and DC_LV all come back as 0. Those zeros do not mean the machine ran badly. They mean there was nothing to compute. If such rows counted, a machine with no cycle recorded would drag the daily average toward zero. So I count only the rows that pass the same test the query applies, meaning both cycle and shcut_hole_num present and not 0, and divide by that count.

To keep SummaryData readable I put that test in a small static helper that takes a DataRow. It reads cycle and shcut_hole_num through ToString and treats empty text, which is what a DBNull gives, as a missing value. That matches how the existing summing loop treats empty text. The query already wraps both values in nvl(…,0), so in practice they are never null, but the helper should not throw if a null gets through. It returns false when either value is missing or 0.

In the loop, the three rate columns are still summed for every row, just as now. Rows without a rate add their 0 and change nothing. Only the counter depends on the helper. After the loop, if the counter is above 0, each rate sum is divided by it. If no row has a rate, or the table is empty, the sums stay at the 0 they started with. That avoids a division by zero, and SummaryData still returns one all-zero row for an empty input, as its existing comment promises.

One edge case stays as it is on purpose. A row that passes the test can still have a null rate, for example if JDLV is null and the division yields null. The existing loop reads that as 0 and I keep doing so, so such a row counts in the divisor with a rate of 0. Keeping a separate divisor for each rate column would cost more than that rare case is worth, and it would make the three footer figures disagree about which rows they cover.

In the footer, cells 9, 10 and 11 get MX_LV, ZT_LV and DC_LV, in that order. I take the mapping from the data rows: cells 5 to 8 line up with the query's columns shcut_hole_num, cut_hole_num, shcut_pcs_num and cut_pcs_num, so 9 to 11 are probably the three rates that follow them in the select list. The grid markup should still be checked to confirm this. I format the averages with N1 through the same Convert.ToDecimal-on-ToString pattern the footer already uses, so they look like the rate cells above them.

The header comment of the class says the full result feeds the footer totals and the export. I extend it to mention the footer average rates. I also rewrite the footer comment about blank cells, and the loop comment about rate sums not being shown, because both would be false after this change.

Here is an example. The stored result has two rows. The first has cycle 36 and shcut_hole_num 4, with MX_LV 0.9, ZT_LV 0.9 and DC_LV 1. The second has cycle 0, so all three of its rates are 0. Today the footer shows nothing in cells 9 to 11, and the hidden sums are 0.9, 0.9 and 1. With the change, the counter reaches 1, the averages are 0.9, 0.9 and 1, and the footer shows "0.9", "0.9" and "1.0". If both rows had rates and their ZT_LV values were 0.9 and 0.7, today's hidden sum would be 1.6. The new footer shows 1.6 / 2 = 0.8, printed as "0.8".

The Excel export rebinds the grid from the same stored result, which probably runs the footer code again, so the averages should show up in the exported sheet with no extra work. The file name and the rest of the export stay as they are.

A test should feed SummaryData a table with the report's columns. It should include one row with cycle 0, one rated row with known rates, and one rated row with a null rate. It should assert that the count sums are unchanged, that each rate equals its sum over rated rows divided by the number of rated rows, and that an empty table still gives a single row of zeros. A footer-level check should confirm that cells 9 to 11 carry one-decimal text while cells 5 to 8 and 12 to 15 keep their current values.

@@ -5,7 +5,7 @@
  * the CallbackArgument attribute set at first load. Query and paging both end in QueryData, which
  * builds the SQL from SQLDataString plus the rowFilter sort clause. QueryData stores its results
  * in two Session entries: the current page table for grid paging, and the full result for the
- * footer totals and the export.
+ * footer totals, the footer average rates and the export.
  */
 using System;
 using System.Data;
@@ -398,11 +398,15 @@
                 DataTable dt = SummaryData((DataTable)Session["WhiteQCReport:dtTotal"]);
                 e.Row.Cells[0].Text = Resources.SelteRiaFace.Summary;      
                 // SummaryData always returns exactly one row, so Rows[0] is the totals row. Cells
-                // 9 to 11 are left blank in the footer.
+                // 9 to 11 hold average rates rather than sums, shown with the same one decimal
+                // place as the data rows.
                 e.Row.Cells[5].Text = string.Format("{0:N0}", Convert.ToDecimal(dt.Rows[0]["shcut_hole_num"].ToString()));//应剪穴数
                 e.Row.Cells[6].Text = string.Format("{0:N0}", Convert.ToDecimal(dt.Rows[0]["cut_hole_num"].ToString()));//实剪穴数
                 e.Row.Cells[7].Text = string.Format("{0:N0}", Convert.ToDecimal(dt.Rows[0]["shcut_pcs_num"].ToString()));//应剪总片量
                 e.Row.Cells[8].Text = string.Format("{0:N0}", Convert.ToDecimal(dt.Rows[0]["cut_pcs_num"].ToString()));//实剪总片量
+                e.Row.Cells[9].Text = string.Format("{0:N1}", Convert.ToDecimal(dt.Rows[0]["MX_LV"].ToString()));//满穴率(平均)
+                e.Row.Cells[10].Text = string.Format("{0:N1}", Convert.ToDecimal(dt.Rows[0]["ZT_LV"].ToString()));//直通率(平均)
+                e.Row.Cells[11].Text = string.Format("{0:N1}", Convert.ToDecimal(dt.Rows[0]["DC_LV"].ToString()));//达成率(平均)
                 e.Row.Cells[12].Text = string.Format("{0:N0}", Convert.ToDecimal(dt.Rows[0]["test_lose"].ToString()));//测耗               
                 e.Row.Cells[13].Text = string.Format("{0:N0}", Convert.ToDecimal(dt.Rows[0]["SINGLE_LOSE"].ToString()));//单测               
                 e.Row.Cells[14].Text = string.Format("{0:N0}", Convert.ToDecimal(dt.Rows[0]["real_loss"].ToString()));//外观不良品
@@ -582,6 +586,9 @@
             // schema as the stored result.
             DataTable dttotal = dt.Clone();
             DataRow drow = dttotal.NewRow();
+            // Counts the rows whose rates were really computed by the query; the rate sums are
+            // divided by this count after the loop to give averages.
+            int ratedCount = 0;
             // Every summed column starts at zero, so an input with no rows still yields one
             // all-zero row.
             drow["shcut_hole_num"] = 0;
@@ -614,14 +621,28 @@
                 drow["cut_person"] = Convert.ToDouble(drow["cut_person"].ToString()) + Convert.ToDouble(row["cut_person"].ToString() == "" ? "0" : row["cut_person"].ToString());
                 drow["test_lose"] = Convert.ToDouble(drow["test_lose"].ToString()) + Convert.ToDouble(row["test_lose"].ToString() == "" ? "0" : row["test_lose"].ToString());
                 drow["SINGLE_LOSE"] = Convert.ToDouble(drow["SINGLE_LOSE"].ToString()) + Convert.ToDouble(row["SINGLE_LOSE"].ToString() == "" ? "0" : row["SINGLE_LOSE"].ToString());
-                // The rate columns are summed the same way, though the footer shows only the count
-                // columns.
+                // The rate columns are summed the same way for every row. Rows without a computed
+                // rate add 0, and only rows that pass HasRate are counted, so the sums can later
+                // become averages over the rated rows.
+                if (HasRate(row))
+                {
+                    ratedCount++;
+                }
                 drow["MX_LV"] = Convert.ToDouble(drow["MX_LV"].ToString()) + Convert.ToDouble(row["MX_LV"].ToString() == "" ? "0" : row["MX_LV"].ToString());
                 drow["ZT_LV"] = Convert.ToDouble(drow["ZT_LV"].ToString()) + Convert.ToDouble(row["ZT_LV"].ToString() == "" ? "0" : row["ZT_LV"].ToString());
                 drow["DC_LV"] = Convert.ToDouble(drow["DC_LV"].ToString()) + Convert.ToDouble(row["DC_LV"].ToString() == "" ? "0" : row["DC_LV"].ToString());
 
                  
              
+            }
+            // Turns the three rate sums into averages over the rated rows. Example: ZT_LV of 0.9
+            // and 0.7 on two rated rows plus one row with cycle 0 gives 1.6 / 2 = 0.8. With no
+            // rated rows the sums stay at 0 and nothing is divided.
+            if (ratedCount > 0)
+            {
+                drow["MX_LV"] = Convert.ToDouble(drow["MX_LV"].ToString()) / ratedCount;
+                drow["ZT_LV"] = Convert.ToDouble(drow["ZT_LV"].ToString()) / ratedCount;
+                drow["DC_LV"] = Convert.ToDouble(drow["DC_LV"].ToString()) / ratedCount;
             }
             // A null input throws at Clone above, and the catch rethrows it to
             // gvData_RowDataBound.
@@ -635,6 +656,23 @@
 
     }
     #endregion
+        /// <summary>
+        /// 判断该行是否有计算出的比率
+        /// </summary>
+        private static bool HasRate(DataRow row)
+        {
+            // Mirrors the CASE tests in SQLDataString: the query computes the rates only when
+            // both cycle and shcut_hole_num are not 0, and returns 0 otherwise. Empty text, which
+            // is what a DBNull value gives from ToString, counts as missing.
+            string cycle = row["cycle"].ToString();
+            string holes = row["shcut_hole_num"].ToString();
+            if (cycle == "" || holes == "")
+            {
+                return false;
+            }
+            return Convert.ToDouble(cycle) != 0 && Convert.ToDouble(holes) != 0;
+        }
+
         /// <summary>
         /// 类型加载
         /// </summary>
